The report location code spells out the same file-name rules several times. Cutting the template name out of a file name, reading the display name from a file's first line, and finding the role after the dot each appear twice. The ordering step also tracks one fact, which kind of file claimed the second position, through two interacting flags and deep nesting. Please make each rule live in one place and make the ordering readable, so a later change to naming or ordering cannot be applied by halves. Template lists, file order and exceptions must stay exactly as they are.

The code here works on flat file names such as "BugSummary.Title", and almost everything it does depends on taking such a name apart. The awkwardness is that the taking apart is written inline wherever it is needed. Nothing is wrong with the individual expressions, but each exists in two copies that have to agree, and nothing makes them agree.

The first pair is the template name. Both getReportTemplates and findTemplateName take the substring that starts at typeName.Length and runs up to the first dot. For type "Bug" and "BugSummary.Title" the dot is at index 10, so the length is 10 minus 3 and the result is "Summary". These two must match, because one direction turns a template name into its display text and the other turns the display text back. I put the expression in extractTemplateName and call it from both, and the result for that input is still "Summary".

The second pair is the reading of the display text. getLocalizedName and findTemplateName both open a stream, wrap it in a BufferedReader over a UTF-8 InputStreamReader, read one line and close the reader. If one copy ever changed its encoding, the two lookups would stop mirroring each other for names outside ASCII. readFirstLine now holds those steps, and each caller passes the file name it passes today: the built name in getLocalizedName, the listed name in findTemplateName.

I leave the handling of java.io.IOException with the callers and do not catch it inside readFirstLine. In getLocalizedName the failure leaves the whole loop, while in findTemplateName it only skips the current file and the search goes on. A helper that swallowed the exception and returned null would look tidier but would blur that difference: findTemplateName calls title.Equals, so a null produced by a failed read would turn a skipped file into a NullReferenceException.

For the same reason an empty file keeps its present outcome. readLine gives null for it, getLocalizedName passes that null on, and findTemplateName still calls Equals on it and throws. That is not pretty, but it is a question of behaviour and not of duplication, so I do not alter it here. I also keep the template name computed before the try block, so the order in which things can fail does not move.

The third pair sits inside sortAndValidate. Two loops each look for the last dot, check j > 0 && j < files[i].Length, and take what follows. The second half of that check is always true for an index that LastIndexOf returns, so only j > 0 decides anything. getRole keeps that decision and returns null when there is no usable dot, and both loops pass over a null role just as they pass over such a name today.

The larger gain is in the two flags. STORE_GROUP_SUMMARY_FIRST and STORE_GROUP_INFO_FIRST start out true, and between them they encode three states: nothing seen, GrpInfo first, GroupSummary first. To read the code one has to work out that both false means GrpInfo won, and that false with true means GroupSummary won. The names do not help, since STORE_GROUP_SUMMARY_FIRST turns false whichever of the two arrives.

I replace them with a single slotOneRole, which is null until one of the two kinds appears and then holds the role that came first. A GrpInfo or GroupSummary file goes to slot 1 exactly when its role equals slotOneRole without regard to case. That also covers a repeated kind: a second GrpInfo overwrites the first under the flags, and it still does, because its role matches. An enum with three values would work too, but the role text already says everything, so a new type seems too much.

The two later conditions translate directly. The starting index is 2 when either kind was seen and 1 otherwise, which is slotOneRole == null ? 1 : 2. Group files are scanned when !STORE_GROUP_INFO_FIRST || STORE_GROUP_SUMMARY_FIRST, which holds for the states "GrpInfo first" and "nothing seen" and fails only for "GroupSummary first". Asking whether slotOneRole is not REPORT_GROUPSUMMARY says the same thing, and calling Equals on the constant makes the null case safe.

Take "X.EndReport", "X.Title", "X.Group1", "X.GrpInfo". Under the flags, slot 3 gets the end file, slot 0 the title, slot 1 the GrpInfo file, the index becomes 2 and Group1 lands in slot 2. With slotOneRole set to "GrpInfo" the index is again 2 and the array is again Title, GrpInfo, Group1, EndReport. Take "X.GroupSummary", "X.Group1", "X.GrpInfo", "X.Title" instead: the summary claims slot 1, GrpInfo is passed over, the group scan does not run, and after compaction both forms give Title, GroupSummary.

The placing of a group file sits under several levels of loops and conditions, so I move it into placeGroupFile. With return in place of break, the two outcomes read plainly: take an empty slot, or push later entries along and insert. The upper bound stays list.Count - 1, so the last slot is never offered to a group, and the shifting loop still skips null entries.

One thing in that loop deserves care. The number of the incoming file comes from its role, but the number of the file already in a slot comes from name.Substring(REPORT_GROUP.Length) on the whole file name. For "X.Group2" that yields "up2", which getInt probably does not turn into a positive number, so groups most likely stay in input order. It looks unintended, yet correcting it would change the order of reports. I keep the comparison and say in a comment what it reads, so that it can be settled separately.

Order matters beyond this class. ReportsModel opens the first and the last entry of the array it gets from getTemplateFileNames, and others by index, so any drift in position would reach the report output. All the new methods are private, and no public or abstract member changes its signature, so the directory and zip variants of the location should need nothing. A lone GrpInfo file still fails when slot 1 is assigned in a list of one, as it does now.

A test should use a small subclass that serves names and contents from memory. It should pin the two orderings above, the same pair with GrpInfo ahead of GroupSummary, a set with neither, a repeated GrpInfo, roles in mixed case, and groups listed as 2 then 1 to record the present order. For names, it should check that a display text from getReportTemplates leads back to the same template's files, and that an IOException on one name file does not stop the search from reaching the next.

@@ -53,9 +53,7 @@
             Hashtable localizedNames  = new Hashtable();
             for (int i = 0; i < files.Length; i++) {
                 if (!filter.accept(files[i])) continue;
-                // The template name is the text between the type prefix and the dot, so with type
-                // "Bug" the file "BugSummary.Title" gives "Summary".
-                String name = files[i].Substring(typeName.Length, files[i].IndexOf(DOT_STRING) - typeName.Length);
+                String name = this.extractTemplateName(typeName, files[i]);
                 // A template has several files, so it is added once: localizedNames records names
                 // already replaced by their display text, and templateNames holds the rest.
                 if(localizedNames[name] == null && !templateNames.Contains(name)) {
@@ -93,6 +91,26 @@
         }
 
         /// <summary>
+        /// The template name is the text between the type prefix and the dot, so with type "Bug"
+        /// the file "BugSummary.Title" gives "Summary".
+        /// </summary>
+        private String extractTemplateName(String typeName, String filename) {
+            return filename.Substring(typeName.Length, filename.IndexOf(DOT_STRING) - typeName.Length);
+        }
+
+        /// <summary>
+        /// Reads the first line of a file as UTF-8, or null if the file is empty. An IOException
+        /// is left to the caller.
+        /// </summary>
+        private String readFirstLine(String filename) {
+            java.io.InputStream stream = this.getFileInputStream(filename);
+            java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(stream, EncodingSupport.getUTF8()));
+            String line = reader.readLine();
+            reader.close();
+            return line;
+        }
+
+        /// <summary>
         /// Returns the first line of "&lt;prefix&gt;.Name", found case-insensitively. It returns
         /// null if no such file is listed, and an IOException also yields null.
         /// </summary>
@@ -101,11 +119,7 @@
                 String localizedName = prefix + DOT_STRING + REPORT_NAME;
                 for (int i = 0; i < filenames.Length; i++)
                     if (localizedName.Equals(filenames[i], StringComparison.OrdinalIgnoreCase)) {
-                        java.io.InputStream stream = this.getFileInputStream(localizedName);
-                        java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(stream, EncodingSupport.getUTF8()));
-                        String title = reader.readLine();
-                        reader.close();
-                        return title;
+                        return this.readFirstLine(localizedName);
                     }
             } catch (java.io.IOException) {
             }
@@ -121,17 +135,22 @@
             TemplateFilter filter = new TemplateFilter(this, typeName, false);
             for (int i = 0; i < filenames.Length; i++)
                 if (filter.accept(filenames[i]) && filenames[i].ToLower().EndsWith(REPORT_NAME.ToLower())) {
-                    String name = filenames[i].Substring(typeName.Length, filenames[i].IndexOf(DOT_STRING) - typeName.Length);
+                    String name = this.extractTemplateName(typeName, filenames[i]);
                     try {
-                        java.io.InputStream stream = this.getFileInputStream(filenames[i]);
-                        java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(stream, EncodingSupport.getUTF8()));
-                        String title = reader.readLine();
-                        reader.close();
+                        String title = this.readFirstLine(filenames[i]);
                         if (title.Equals(localizedName)) return name;
                     } catch (java.io.IOException) {
                     }
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, or null if there is no dot past the first character.
+        /// </summary>
+        private String getRole(String filename) {
+            int i = filename.LastIndexOf(DOT_STRING);
+            return i > 0 ? filename.Substring(i + 1) : null;
         }
 
         /// <summary>
@@ -142,68 +161,31 @@
         /// </summary>
         private String[] sortAndValidate(String[] files) {
             if (files == null) return null;
-            // Both flags start true, meaning neither GrpInfo nor GroupSummary has been seen yet;
-            // whichever kind comes first in the input takes slot 1, and files of the other kind
-            // are skipped.
-            bool STORE_GROUP_SUMMARY_FIRST = true;
-            bool STORE_GROUP_INFO_FIRST = true;
+            // Whichever of GrpInfo and GroupSummary comes first in the input claims slot 1, and
+            // files of the other kind are skipped; null means neither has been seen.
+            String slotOneRole = null;
             ArrayList list = new ArrayList();
             list.AddRange(new Object[files.Length]);
             for (int i = 0; i < files.Length; i++) {
-                int j = files[i].LastIndexOf(DOT_STRING);
-                if (j > 0 && j < files[i].Length) {
-                    String x = files[i].Substring(j + 1);
-                    if (x.Equals(REPORT_TITLE, StringComparison.OrdinalIgnoreCase)) list[0] = files[i];
-                    else if (x.Equals(REPORT_GROUPINFO, StringComparison.OrdinalIgnoreCase)) {
-                        if (STORE_GROUP_SUMMARY_FIRST) {
-                            STORE_GROUP_SUMMARY_FIRST = false;
-                            STORE_GROUP_INFO_FIRST    = false;
-                        }
-                        if (!STORE_GROUP_INFO_FIRST) list[1] = files[i];
-                    } else if (x.Equals(REPORT_GROUPSUMMARY, StringComparison.OrdinalIgnoreCase)) {
-                        if (STORE_GROUP_SUMMARY_FIRST) {
-                            STORE_GROUP_SUMMARY_FIRST = false;
-                            STORE_GROUP_INFO_FIRST    = true;
-                        }
-                        if (STORE_GROUP_INFO_FIRST) list[1] = files[i];
-                    } else if (x.Equals(REPORT_ENDREPORT, StringComparison.OrdinalIgnoreCase)) list[files.Length - 1] = files[i];
-                }
-            }
-            // If a GrpInfo or GroupSummary file claimed slot 1, the index moves past it.
-            int index = 1; // start at 1 in case there was no title file to account for
-            if (!STORE_GROUP_SUMMARY_FIRST) index++;
-            // next, find group files
-            if (!STORE_GROUP_INFO_FIRST || STORE_GROUP_SUMMARY_FIRST) {
+                String role = this.getRole(files[i]);
+                if (role == null) continue;
+                if (role.Equals(REPORT_TITLE, StringComparison.OrdinalIgnoreCase)) list[0] = files[i];
+                else if (role.Equals(REPORT_GROUPINFO, StringComparison.OrdinalIgnoreCase)
+                        || role.Equals(REPORT_GROUPSUMMARY, StringComparison.OrdinalIgnoreCase)) {
+                    if (slotOneRole == null) slotOneRole = role;
+                    if (role.Equals(slotOneRole, StringComparison.OrdinalIgnoreCase)) list[1] = files[i];
+                } else if (role.Equals(REPORT_ENDREPORT, StringComparison.OrdinalIgnoreCase)) list[files.Length - 1] = files[i];
+            }
+            // Slot 0 stays reserved even without a title file, and a claimed slot 1 is passed over.
+            int index = slotOneRole == null ? 1 : 2;
+            // next, find group files, unless a GroupSummary file claimed slot 1
+            if (!REPORT_GROUPSUMMARY.Equals(slotOneRole, StringComparison.OrdinalIgnoreCase)) {
                 for (int i = 0; i < files.Length; i++) {
-                    int j = files[i].LastIndexOf(DOT_STRING);
-                    if (j > 0 && j < files[i].Length) {
-                        String x = files[i].Substring(j + 1);
-                        if (x.ToLower().StartsWith(REPORT_GROUP.ToLower())) {
-                           // The number after "Group" sets the order: for "Group2" the text "2" is
-                           // parsed, and only results above zero are placed.
-                           int groupNumber = this.getInt(x.Substring(REPORT_GROUP.Length));
-                            if (groupNumber > 0) { // parse worked correctly
-                                // shift all groups based on this group number
-                                for (int k = index; k < list.Count - 1; k++) {
-                                    if (null == list[k]) {
-                                        list[k] = files[i];
-                                        break;
-                                    } else {
-                                        String name = (String)list[k];
-                                        if (groupNumber < this.getInt(name.Substring(REPORT_GROUP.Length))) {
-                                            for (int l = list.Count - 1; l > k; l--) {
-                                                Object o = list[l - 1];
-                                                if (o != null)
-                                                    list[l] = o;
-                                            }
-                                            list[k] = files[i];
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    String role = this.getRole(files[i]);
+                    if (role == null || !role.ToLower().StartsWith(REPORT_GROUP.ToLower())) continue;
+                    // For "Group2" the text "2" is parsed, and only results above zero are placed.
+                    int groupNumber = this.getInt(role.Substring(REPORT_GROUP.Length));
+                    if (groupNumber > 0) this.placeGroupFile(list, index, files[i], groupNumber);
                 }
             }
             // Example: {"X.EndReport","X.Title","X.Group1","X.GrpInfo"} fills slots 3, 0 and 1,
@@ -212,6 +194,30 @@
             String[] sorted = new String[list.Count];
             list.CopyTo(sorted);
             return sorted;
+        }
+
+        /// <summary>
+        /// Puts a group file in the first empty slot from index on, or ahead of the first placed
+        /// file with a higher number, shifting the later ones. The last slot is never a candidate.
+        /// </summary>
+        private void placeGroupFile(ArrayList list, int index, String filename, int groupNumber) {
+            for (int k = index; k < list.Count - 1; k++) {
+                String placed = (String)list[k];
+                if (placed == null) {
+                    list[k] = filename;
+                    return;
+                }
+                // The placed file's number is read from its whole name, not from its role.
+                if (groupNumber < this.getInt(placed.Substring(REPORT_GROUP.Length))) {
+                    for (int l = list.Count - 1; l > k; l--) {
+                        Object o = list[l - 1];
+                        if (o != null)
+                            list[l] = o;
+                    }
+                    list[k] = filename;
+                    return;
+                }
+            }
         }
 
         /// <summary>
